Every member of the record is tagged with the full attribute name, System.Runtime.Serialization.DataMemberAttribute(), and the class with DataContractAttribute() spelled out the same way. That is twenty long, identical prefixes. They bury the property declarations and make a missing tag hard to spot among the noise, and a missing tag silently drops a member from the serialized data. The attribute tags should read short and plain, as in ordinary C#. The serialized shape must stay exactly as it is: same contract name, namespace, member names and order.

Today the class carries one data contract attribute and nineteen data member attributes. Each one is written with its full namespace and the explicit Attribute suffix, followed by empty parentheses. The file imports only System and System.Collections.Generic. Because of that, every tag has to spell out System.Runtime.Serialization in full. The behaviour is simple. The serializer writes each tagged property under its own name and skips anything untagged. The header comment and the class summary both point this out.

This matters because of that skipping rule. A property without a DataMember tag vanishes from the stream with no warning. That is the one mistake a reader of this class most needs to catch. With fifty-odd characters of identical prefix above every property, the eye slides over the tags, and a gap is easy to miss. The repetition adds no information, since every tag is the same, with no Name, Order or IsRequired arguments.

The obvious fix is to import System.Runtime.Serialization once. Then the class tag becomes DataContract and each member tag becomes DataMember. C# resolves an attribute written without the suffix by appending Attribute. Empty parentheses on a parameterless attribute are optional. So the short forms bind to exactly the same types with exactly the same (default) settings. Nothing about the compiled metadata changes, only the source text.

I considered a bolder simplification, dropping the attributes altogether and relying on the serializer's implicit handling of plain public types. I reject it. Without DataContract, the data contract serializer falls back to serializing all public read/write members. That happens to match this class today, but it removes the opt-in rule that the class comment documents. It also changes how future untagged members behave. I also considered putting each attribute on the same line as its property. That would shorten the file further, but it departs from the one-attribute-per-line layout the file uses, so I keep the layout as it is.

I also must not touch anything the stored or transmitted form depends on. The contract name stays PdADalteDor, derived from the class name. The contract namespace stays the default, derived from the CLR namespace GarroVik.DalteDor, because I pass no Namespace argument. Member names stay the property names, because I pass no Name argument. Member order is unchanged too. No Order argument is given, so the serializer keeps its default ordering, which does not depend on how the attribute is spelled. Existing saved data and any service peer should therefore see byte-identical output.

Take a record with Id "A1", Annullato true, and DataAnnullato left null. Under the present lines it serializes with elements Id, Annullato and DataAnnullato. DataAnnullato is written as a nil element because it is nullable. DataCreazione, never set, is written as DateTime.MinValue, as its comment says. Under the new lines the same record produces the same elements with the same values. The attribute types and their arguments are identical. A second example is an instance with Soggetti never assigned. Today the list goes out as a nil element, since nothing creates it. That stays true afterwards, and its comment remains accurate.

One edge case is name resolution. With the new using directive, the short name DataMember has to resolve uniquely to the serialization attribute. If some type called DataMember or DataMemberAttribute existed in GarroVik.DalteDor, it would win over the imported namespace and silently rebind the tags. I find nothing in this file that suggests such a type, and it is probably absent from the project, but I will check with a quick search before settling. The same goes for DataContract. The existing comments need no change. They talk about DataContract and DataMember by their short names already, so they read more naturally against the new code than the old.

The work touches five places. The first is the import list. The second is the class tag together with the block of members from Id through IdPdV. The third is the Soggetti to UtenteCreazione block. The fourth runs from DataCreazione through UtenteAnnulla. The fifth is DataAnnullato on its own. In each place I replace only the attribute lines. The property declarations, their types (Boolean, DateTime, DateTime?) and the doc comments between the blocks stay as they are. Swapping Boolean for bool would be a separate matter, so I leave it.

A test should pin down that nothing observable moved. I would serialize a populated instance with DataContractSerializer, for example with Annullato set and DataAnnullato both null and set. Then I would compare the resulting XML against a reference string captured before the change, checking the root name, namespace, element names and order. A round trip should also confirm that every one of the nineteen members comes back with its value. That guards against a tag being lost while rewriting them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GarroVik.DalteDor
 {
@@ -13,75 +14,75 @@
     /// With DataContract in place, any property added without DataMember is left out of the
     /// serialized data.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class PdADalteDor
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Id { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string IdSetup { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int IdAzienda { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string RagioneSociale { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string CodFiscale { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string PartitaIVA { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public Boolean IsStorage { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string TipoHash { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Hash { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string IdPdV { get; set; }
 
         /// <summary>
         /// The list is null until a caller assigns one, since nothing here creates it.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public List<SoggettoLavoroDalteDor> Soggetti { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string IdUtenteCreazione { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UtenteCreazione { get; set; }
 
         /// <summary>
         /// This date is not nullable, so if it is never set it holds DateTime.MinValue and is
         /// serialized as that value instead of being left out.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public DateTime DataCreazione { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public DateTime DataMarcatura { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public Boolean Annullato { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string IdUtenteAnnulla { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UtenteAnnulla { get; set; }
 
         /// <summary>
         /// Unlike the other dates this one is nullable, so it can stay null, and setting Annullato
         /// does not fill it in.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public DateTime? DataAnnullato { get; set; }
     }
 }
